A unit's current HP does not follow changes to its maximum HP. Two cases show it. A hero whose passive skills raise max HP starts the fight below full, because HP is filled before those skills are applied. Removing a max-HP buff can leave current HP above the new maximum, so the percentage goes over 1.

Current HP should stay consistent whenever an attribute group changes max HP. It should never exceed the maximum, and losing max HP should never kill the unit. How HP follows the change should be configurable per unit: by proportion (the default), by absolute value, or by keeping the missing HP constant.

Today `NowHP` is written in only three places. `InitCProps` sets it to `MaxHP`, `Effect` moves it by a hurt value and clamps it to `MaxHP`, and `Dead` zeroes it. `MaxHP` reads `UnitAttribute[CPT_HPMAX]` directly every time. So whenever `AddAnnexGroup` or `RemoveAnnexGroup` changes the attribute, the maximum moves underneath a fixed `NowHP`. The cache invalidation in `CheckRelationChange` handles stale c-prop values correctly, but nothing touches HP.

This has visible consequences. The first shows up during initialisation. `InitCProps` assigns `NowHP = MaxHP` and then calls `InitCProps_Annex`, which for heroes adds each passive skill's c_prop through `AddAnnexGroup`. Take a hero with base max HP 1000 and a passive worth +200. It ends up with `NowHP` 1000 and `MaxHP` 1200. `LifeState` computes 1000/1200 ≈ 0.83, which is `lsHealthy`, not `lsFull`, before the unit has taken any hit.

The second consequence runs the other way. A unit at 1200/1200 that loses that +200 group keeps `NowHP` 1200 with `MaxHP` 1000. `Percent` then reports 1.2, and the boss panel feeds `Percent` straight into its layered bar. Only the next `Effect` call clamps HP back.

There is a third, subtler case. A buff that raises the maximum makes a full unit look damaged, which can flip `LifeState` bands without any damage. `OnLifeStateChange` never fires for it, because only `Effect` checks for band changes.

My plan is to give HP a defined rule for following a maximum change, applied right after the attribute is modified. `AddAnnexGroup(TPAAnnexGroup)` and `RemoveAnnexGroup(TPAAnnexGroup)` will capture `MaxHP` before calling `UnitAttribute.Add` or `Remove`, then pass that old value to a new private method that adjusts `NowHP`. Both string overloads funnel into these, so every annex path is covered. Since `MaxHP` reads the attribute rather than the cache, the new value is available immediately, whatever the stale flags say.

Games differ on how HP should follow a max change, so I am making the rule a public per-unit field with three modes. Proportional keeps the ratio and is the default. Value keeps the absolute number, which matches today's behaviour except for the clamp. Lost keeps the missing HP constant, so a +200 max buff also heals 200. A public enum field is the natural fit for a Unity component: it shows in the inspector and prefabs that never set it get the default.

I considered only clamping `NowHP` to `MaxHP` after each change. That fixes the over-maximum case but not the hero start or the "buff makes you look hurt" case. I also considered routing the adjustment through `Effect` with a synthetic `TPHurt`. That would pop damage text and HP bars for what is not a hit, and would feed boss buffs into `TP_RaidBattle_DataCollector.AddGroupDamage`. So it must be a separate path that touches only `NowHP` and the life-state notification.

The adjustment method needs the life state at the old maximum, to compare against the state after the change. `LifeState` is hard-wired to `NowHP / MaxHP`. I am moving its band logic into a private static helper that takes the current and maximum values, and the property simply calls it with `NowHP` and `MaxHP`. The thresholds and comparisons are copied unchanged: `>= 1` full, `> 0.2f` healthy, `> 0` near death, otherwise dead. Every existing reader, including `NUnit`, `Effect` and `Dead`, gets the same result as before.

The edge cases shape the method. If attributes are not ready, it does nothing. If the new maximum is zero or below, or equals the old one by `Mathf.Approximately`, there is nothing sensible to do and it returns. A unit at `NowHP <= 0` is dead, and `Dead` has already disabled the component and told the owner, so a buff must not bring it back; that case is skipped. In proportional mode with an old maximum of zero or below, the ratio is undefined, so HP keeps its value.

After computing the candidate value, I apply a floor of `Mathf.Min(NowHP, 1f)`. Losing max HP therefore never kills, but the floor never heals a unit that already sat below 1. Then I cap at the new maximum. The cap comes second, so a maximum smaller than the floor still wins, and the result stays positive because the maximum is positive. Finally `OnLifeStateChange` fires if the band differs from the one computed at the old maximum, mirroring how `Effect` reports changes.

Initialisation needs one more touch. I keep the existing `NowHP = MaxHP` before `InitCProps_Annex`, so the passive groups see a full unit. In proportional mode each one keeps it full with no spurious band change. After the annex step I assign `NowHP = MaxHP` again. That way a hero starts at full including passives regardless of the configured mode; in value mode the intermediate adjustment would otherwise leave it at the base maximum. The doc comment on `InitCProps` and the summary on `NowHP` must say this, and the file header gains a sentence about HP following max changes.

Here are the examples under the new rule in proportional mode. A hero at base 1000 with a +200 passive now starts at 1200/1200, `lsFull`, instead of 1000/1200. A unit at 400/1000 that gains +200 max goes to 480/1200, where today it stays at 400/1200. Removing the group returns it to 400/1000. A full unit at 1200/1200 losing +200 goes to 1000/1000, where today it shows 1200/1000 with `Percent` 1.2.

In lost mode, a unit at 150/1200 losing +200 computes -50. The floor lifts that to 1 instead of killing it. In value mode, 1200/1200 losing +200 simply clamps to 1000.

Nothing else changes. `Effect`'s pop text, bar and clamping are untouched. `Percent`, `GetAttributeValue`, the i-prop parsing and `GetIPropDict` keep their results. The caller-visible difference is that `NowHP`, `Percent` and `LifeState` now move when annex groups change max HP, plus the new public mode field. One behaviour stays as it was: calling `AddAnnexGroup` before `InitCProps` still fails in `CheckRelationChange`, because the adjustment runs after that call.

A test should pin down several things. The three modes on gain and loss, with the values above. The hero start at full with an HP passive. No resurrection of a unit at 0 HP. The never-kill floor in lost mode. `LifeState` band results matching the old thresholds at 100, 21, 20 and 0 out of 100.

@@ -4,7 +4,9 @@
  * type, and an entry is reread from UnitAttribute only after CheckRelationChange marks it changed,
  * which AddAnnexGroup and RemoveAnnexGroup do before modifying the attribute. InitIProps fills
  * iPropDict from a bracketed "type:value" list. Effect applies a hurt value: it shows pop text and
- * an HP bar, clamps NowHP, triggers death and reports life-state changes.
+ * an HP bar, clamps NowHP, triggers death and reports life-state changes. When an annex group
+ * changes MaxHP, NowHP follows the change according to MaxHPFollowMode, stays within MaxHP and
+ * is never brought to 0 by a lower maximum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,24 @@
     private float Relife = 1;
 	
 	/// <summary>
-	/// InitCProps resets this to MaxHP, Effect changes it, and Dead sets it to 0.
+	/// InitCProps resets this to MaxHP, Effect changes it, Dead sets it to 0, and an annex group
+	/// that changes MaxHP moves it according to MaxHPFollowMode.
 	/// </summary>
 	public float NowHP = 100;
+	
+	/// <summary>
+	/// How NowHP follows a MaxHP change caused by an annex group.
+	/// KeepPercent keeps the ratio NowHP / MaxHP.
+	/// KeepValue keeps NowHP as it is, only clamped to the new maximum.
+	/// KeepLost keeps the missing HP (MaxHP - NowHP), so a higher maximum also heals.
+	/// </summary>
+	public enum MaxHPFollow
+	{
+		KeepPercent,
+		KeepValue,
+		KeepLost,
+	}
+	public MaxHPFollow MaxHPFollowMode = MaxHPFollow.KeepPercent;
     
     /// <summary>
     /// Cached value for one c-prop type. IsChanged means the value is stale and must be reread on
@@ -63,23 +80,32 @@
     {
         get
         {
-            float _Percent = NowHP / MaxHP;
-            if (_Percent >= 1)
-            {
-                return NCLifeState.lsFull;
-            }
-            else if (_Percent > 0.2f)
-            {
-                return NCLifeState.lsHealthy;
-            }
-            else if (_Percent > 0)
-            {
-                return NCLifeState.lsNearDeath;
-            }
-            else
-            {
-                return NCLifeState.lsDead;
-            }
+            return GetLifeState(NowHP, MaxHP);
+        }
+    }
+    
+    /// <summary>
+    /// The life band for _Now out of _Max; LifeState uses it with NowHP and MaxHP, and a MaxHP
+    /// change uses it with the old maximum to detect a band change.
+    /// </summary>
+    private static NCLifeState GetLifeState(float _Now, float _Max)
+    {
+        float _Percent = _Now / _Max;
+        if (_Percent >= 1)
+        {
+            return NCLifeState.lsFull;
+        }
+        else if (_Percent > 0.2f)
+        {
+            return NCLifeState.lsHealthy;
+        }
+        else if (_Percent > 0)
+        {
+            return NCLifeState.lsNearDeath;
+        }
+        else
+        {
+            return NCLifeState.lsDead;
         }
     }
 	public int LifeBarNum;
@@ -284,7 +310,8 @@
 	/// <summary>
 	/// AttributeIsReady must be set before NowHP = MaxHP; otherwise MaxHP would still return -1.
 	/// Repeat calls keep the existing attribute object, replace CPT_O, re-seed CPT_B from it and
-	/// rebuild the whole cache.
+	/// rebuild the whole cache. After the hero passive groups are added, NowHP is set to MaxHP
+	/// again, so the unit starts at full HP including them whatever MaxHPFollowMode is.
 	/// </summary>
 	public void InitCProps(string c_data)
 	{
@@ -308,6 +335,8 @@
         CreatAttributeExData();
 		
 		InitCProps_Annex();
+		// The passive groups above may raise MaxHP, so HP is filled again to start at full.
+		NowHP = MaxHP;
 	}
 	
 	/// <summary>
@@ -426,7 +455,9 @@
 		}
 		
 		CheckRelationChange(_AnnexGroupData);
+        float _OldMax = MaxHP;
         UnitAttribute.Add(_AnnexGroupData);
+        FollowMaxHPChange(_OldMax);
     }
     
     public void RemoveAnnexGroup(string _AnnexGroupData)
@@ -446,7 +477,9 @@
 		}
 		
         CheckRelationChange(_AnnexGroupData);
+        float _OldMax = MaxHP;
         UnitAttribute.Remove(_AnnexGroupData);
+        FollowMaxHPChange(_OldMax);
 	}
 	
 	/// <summary>
@@ -488,6 +521,59 @@
                 return (UnitAttribute[ ObteTia.TP_CPropType.CPT_HPMAX]);
             }
                 
+    }
+    
+    /// <summary>
+    /// Moves NowHP after an annex group has changed MaxHP from _OldMax, following MaxHPFollowMode.
+    /// A unit at 0 HP stays dead. A lower maximum never kills: HP is kept at 1 at least, or at its
+    /// old value if that was below 1. NowHP never ends above MaxHP. A band change is reported
+    /// through OnLifeStateChange, as Effect does.
+    /// </summary>
+    private void FollowMaxHPChange(float _OldMax)
+    {
+        if (!AttributeIsReady)
+        {
+            return;
+        }
+        float _NewMax = MaxHP;
+        if (_NewMax <= 0 || Mathf.Approximately(_OldMax, _NewMax))
+        {
+            return;
+        }
+        if (NowHP <= 0)
+        {
+            return;
+        }
+        NCLifeState OldState = GetLifeState(NowHP, _OldMax);
+        float _NewHP = NowHP;
+        switch (MaxHPFollowMode)
+        {
+            case MaxHPFollow.KeepPercent:
+                if (_OldMax > 0)
+                {
+                    _NewHP = NowHP / _OldMax * _NewMax;
+                }
+                break;
+            case MaxHPFollow.KeepLost:
+                _NewHP = NowHP + (_NewMax - _OldMax);
+                break;
+            default:
+                break;
+        }
+        float _Floor = Mathf.Min(NowHP, 1f);
+        if (_NewHP < _Floor)
+        {
+            _NewHP = _Floor;
+        }
+        if (_NewHP > _NewMax)
+        {
+            _NewHP = _NewMax;
+        }
+        NowHP = _NewHP;
+        if (OldState != LifeState)
+        {
+            OnLifeStateChange();
+        }
     }
     
     public float FBHeal
